Map motion depends on the frame rate. Auto-centering halves the remaining distance once per rendered frame, drag coasting moves once per frame, and zoom coasting can even speed up on fast displays when zoomed far out. The same gesture should travel and settle in about the same real time on any device, keep today's feel at 60 fps and ignore the game's time scale. Slow frames must not multiply the data refreshes this motion causes. The readable drag velocity should mean degrees per sixtieth of a second. The search for the shorter way around the globe should also become simpler.

The motion block that follows the auto-zoom tween does one pass of work per rendered frame, whatever that frame lasted. In auto-center mode it takes the gap to the target, halves it and moves by that half. Otherwise it decays the drag velocity, moves by it, and does something similar for zoom. Only the decay and the zoom divisor look at Time.deltaTime, so the parts disagree about what a frame is worth.

Auto-centering is the plainest case. Take a latitude gap of 10°. Six halvings leave about 0.16°. At 60 fps that takes 0.1 s, at 30 fps 0.2 s, and at 144 fps about 0.04 s. The same request looks sluggish on a weak phone and almost like a jump on a fast monitor, and nothing in the code compensates.

Drag coasting has the same fault. The velocity that MoveBy stores is the number of degrees passed to it in one call, and the coasting branch passes it back once per frame. A map released at 60 fps is pushed twice as often as one released at 30 fps. The lerp toward zero is scaled by time, but MoveBy also averages the old velocity with the new value on every call, so part of the slowdown is counted in frames as well.

Zoom is the worst, because the frame time sits in a divisor. With Resolution 0.75 and a multiplier of 1.5, the velocity is divided by 80 × deltaTime. At 60 fps that is about 1.33, so a velocity of 0.01 drops to 0.0075. At 144 fps the divisor is about 0.56 and the same velocity grows to 0.018: this line accelerates the zoom when it is meant to brake it. A frame with a deltaTime of zero, such as a paused time scale, makes it a division by zero.

The obvious repair is to scale each expression by the elapsed time: a power of 0.5 for the centering, an exponential for the drag, and so on. I decide against it. The averaging inside MoveBy takes part in the slowdown, so a closed formula would have to replace that too, and the feel at 60 fps would change in ways that are hard to predict. What exists today is tuned as a recurrence, and I would rather keep the recurrence and control how often it runs.

So the block becomes a single motion step of 1/60 s, and LateUpdate runs as many steps as the elapsed time calls for. Inside a step the halving stays as it is, and the decay and the zoom divisor use the constant step length in place of deltaTime. The zoom example then gives 1.33 on every machine. The 10° example needs six steps everywhere: three frames at 30 fps, and fourteen frames, just under 0.1 s, at 144 fps.

How the steps are counted matters. If I only ran a step once a full sixtieth had accumulated, a 60 Hz display with slight jitter would alternate between zero and two steps and the map would judder. I round the accumulated count to the nearest whole number and carry the remainder, which may be slightly negative. A frame of 1.02 or 0.98 steps then yields one step, and the small error is carried forward. The carried remainder stays within half a step, and since every frame adds something, the count never goes below zero.

The elapsed time needs limits. After a long hitch I do not want dozens of steps in one frame, so a frame counts for at most 0.1 s, which is six steps. Below that rate the motion does slow down, which seems better than a leap. There is also a floor of one millisecond, because the same figure is used as a divisor elsewhere. I read unscaledDeltaTime, since centering and coasting are interface motion; centering ignores the time scale already, and it should not freeze when the game is paused.

Changing the step rate alone would break dragging. At 30 fps a finger moving 9° per second passes 0.3° per frame to MoveBy, which becomes the stored velocity. Replayed sixty times a second, that would coast at 18° per second. The public MoveBy therefore has to divide the distance by the number of steps the frame represents: 0.3° over two steps stores 0.15, and two steps per frame carry the map 0.3° again. At 60 fps the divisor is 1 and the stored value is what it is today.

That conversion must not apply to moves made by the steps themselves, which already cover exactly one step. I keep MoveBy with its present signature and let it forward to a private version that takes the elapsed steps, with the motion step passing 1. The coordinates still receive the full distance; only the stored velocity is rescaled. The one-cell velocity taken from a leftover offset on an axis that does not move is not a measured distance, so it stays unscaled. Any code that reads VelMove gets the per-sixtieth value, and its readers should be checked for assumptions about frames.

Several steps per frame raise the question of cost. MoveBy and ZoomBy refresh the map data by default, so two steps at 30 fps would double the refreshes on just the machines that can least afford them. The steps move without refreshing, and LateUpdate refreshes once afterwards if the corner or the resolution has changed. When drag and zoom coast together, this also means one refresh where there are two today. The height refresh on coming to rest has to follow that data refresh, so the step only reports that it came to rest and LateUpdate does the work.

Arrival at the center target is a separate exit. It already forces its own data refresh, so the step returns true there and LateUpdate returns at once, which keeps a second refresh from following. Earlier steps in the same frame may have moved without refreshing, but the forced one uses the final corner and covers them.

Since the centering code becomes the body of a step, I also replace its longitude ladder. It compares the raw gap with the gap plus and minus 360 through nested branches, and updates clampedDLonAbs after the choice is already made. Mathf.DeltaAngle expresses the same intent: from 170 to -170 the raw gap is -340, the ladder picks 20, and DeltaAngle returns 20. The one difference for gaps within a turn is a gap of exactly -180, where both ways are equally long and the map now goes east instead of west.

A test should drive the motion with frame times of 1/30, 1/60 and 1/144 s and pin that the gap after a tenth of a second is about the same, that a low-resolution zoom velocity shrinks at every rate, and that a release after a steady drag coasts at the drag's speed. It should also check that a frame with several steps makes one data refresh and that a frame with none makes no refresh here. The smoothing during the drag itself still averages once per call, and discrete zoom input keeps its present meaning; I leave both alone, because neither decides how long the map coasts per second.

@@ -53,6 +53,18 @@
 	private float m_autoCenterBotLeftLatitude  = 0f;
 	private float m_autoCenterBotLeftLongitude = 0f;
 	private int   m_autoCenterSetFrame         = -1; // frame of the last CenterOnPosition
+	/// <summary>
+	/// Auto-centering and inertia advance in steps of this length, so they take the same real time
+	/// at any frame rate. One frame counts for at least constMinMotionFrameS, which keeps it usable
+	/// as a divisor, and at most constMaxMotionFrameS, so a hitch cannot make the map leap.
+	/// </summary>
+	private const float constMotionStepS     = 1f / 60f;
+	private const float constMinMotionFrameS = 0.001f;
+	private const float constMaxMotionFrameS = 0.1f;
+	/// <summary>
+	/// Fraction of a motion step carried over to the next frame, between -0.5 and 0.5.
+	/// </summary>
+	private float m_pendingMotionSteps         = 0f;
 	/// <summary>
 	/// If RefreshHeights is called while m_isRefreshing is set, it records the request in
 	/// m_hasPushRefresh and returns. LateUpdate replays the request on its next pass.
@@ -276,7 +288,8 @@
 
 	/// <summary>
 	/// Runs in this order: pending or motion-driven height refresh, the auto-zoom tween, then
-	/// either auto-centering or inertia.
+	/// as many motion steps as the elapsed time calls for. The steps move the view without
+	/// refreshing the data, which is done once after the last of them.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -298,58 +311,60 @@
 		if( m_autoZoom.Update() )
 			return;
 
+		// Rounding to the nearest step, instead of waiting for a full one, gives exactly one step
+		// per frame on a slightly irregular 60 fps display. The remainder is carried over.
+		m_pendingMotionSteps += _GetMotionFrameSteps();
+		int numSteps = Mathf.RoundToInt( m_pendingMotionSteps );
+		m_pendingMotionSteps -= numSteps;
+
+		float prevBotLeftLat = BotLeftLat;
+		float prevBotLeftLon = BotLeftLon;
+		float prevResolution = Resolution;
+		bool hasComeToRest   = false;
+
+		for ( int step = 0; step < numSteps; step++ )
+		{
+			// Reaching the center target has already forced a data refresh.
+			if ( _StepMotion( ref hasComeToRest ) )
+				return;
+		}
+
+		if ( BotLeftLat != prevBotLeftLat || BotLeftLon != prevBotLeftLon || Resolution != prevResolution )
+			m_dataManager.Refresh( BotLeftLat, BotLeftLon, Resolution );
+
+		// Refreshes the heights once on the frame where drag or zoom inertia came to rest.
+		if ( hasComeToRest )
+			RefreshHeights();
+	}
+
+	/// <summary>
+	/// Length of the current frame in motion steps: 1 at 60 fps, 2 at 30 fps. It ignores the time
+	/// scale, so the map still moves while the game is paused.
+	/// </summary>
+	private static float _GetMotionFrameSteps()
+	{
+		return Mathf.Clamp( Time.unscaledDeltaTime, constMinMotionFrameS, constMaxMotionFrameS ) / constMotionStepS;
+	}
+
+	/// <summary>
+	/// Advances auto-centering or inertia by constMotionStepS. It leaves the data refresh to
+	/// LateUpdate, except on arrival at the center target: it then refreshes everything itself and
+	/// returns true. hasComeToRest is raised when drag or zoom inertia ends.
+	/// </summary>
+	private bool _StepMotion( ref bool hasComeToRest )
+	{
 		if ( m_isInAutoCenterMode )
 		{
 			VelZoom = 0;
-			float dLon = BotLeftLon;
 			float dLat = BotLeftLat;
 
-			// Picks the shortest way around the globe among the raw gap and the gap ±360. For
-			// example, from longitude 170 to -170 the raw gap is -340, while +360 gives 20, so the
-			// view moves 20° east across the antimeridian.
-			float clampedDLon = m_autoCenterBotLeftLongitude - dLon;
-
-			// candidate values shifted by one turn to the left and to the right
-			float leftClampedDLon  = clampedDLon + 360;
-			float rightClampedDLon = clampedDLon - 360;
-
-			float clampedDLonAbs      = Mathf.Abs( clampedDLon );
-			float leftClampedDLonAbs  = Mathf.Abs( leftClampedDLon );
-			float rightClampedDLonAbs = Mathf.Abs( rightClampedDLon );
-
-			// compare right value to original
-			if ( clampedDLonAbs > rightClampedDLonAbs )
-			{
-				// check if the left value is even closer than the right value
-				if ( rightClampedDLonAbs > leftClampedDLonAbs )
-				{
-					clampedDLon    = leftClampedDLon;
-					clampedDLonAbs = leftClampedDLonAbs;
-				}
-				else
-				{
-					clampedDLon    = rightClampedDLon;
-					clampedDLonAbs = rightClampedDLonAbs;
-				}
-			}
-			else if ( clampedDLonAbs > leftClampedDLonAbs )
-			{
-				// left value is closer than original check if right is even closer
-				if ( leftClampedDLonAbs > rightClampedDLonAbs )
-				{
-					clampedDLon    = rightClampedDLon;
-					clampedDLonAbs = rightClampedDLonAbs;
-				}
-				else
-				{
-					clampedDLon    = leftClampedDLon;
-					clampedDLonAbs = leftClampedDLonAbs;
-				}
-			}
+			// Shortest way around the globe. For example, from longitude 170 to -170 the raw gap
+			// is -340 but this gives 20, so the view moves 20° east across the antimeridian.
+			float clampedDLon = Mathf.DeltaAngle( BotLeftLon, m_autoCenterBotLeftLongitude );
 		
 			float clampedDLat = m_autoCenterBotLeftLatitude - dLat;
 
-			// Covering half the remaining gap each frame gives an easing that slows near the
+			// Covering half the remaining gap each step gives an easing that slows near the
 			// target: a 10° gap moves 5°, then 2.5°, and so on.
 			clampedDLon *= 0.5f;
 			clampedDLat *= 0.5f;
@@ -384,10 +399,10 @@
 				// passes true as its last argument.
 				MoveByPointer( Vector2.zero, false );
 				m_dataManager.Refresh( BotLeftLat, BotLeftLon, Resolution, true );
-				return;
+				return true;
 			}
 
-			MoveBy( clampedDLon, clampedDLat );
+			_MoveBy( clampedDLon, clampedDLat, 1f, false, false );
 
 		}
 		else
@@ -398,10 +413,9 @@
 			bool isNullVelocity = false;
 			if ( m_velMove.x != 0 || m_velMove.y != 0 )
 			{
-				// The drag velocity decays each frame by lerping toward zero with t = deltaTime ×
-				// 0.5 × multiplier. At 60 fps with multiplier 1, t ≈ 0.0083, so it loses under 1%
-				// per frame.
-				m_velMove = Vector2.Lerp( m_velMove, Vector2.zero, Time.deltaTime * 0.5f * ResolutionRatioMultiplier );
+				// The drag velocity decays each step by lerping toward zero with t = step length ×
+				// 0.5 × multiplier. With multiplier 1, t ≈ 0.0083, so it loses under 1% per step.
+				m_velMove = Vector2.Lerp( m_velMove, Vector2.zero, constMotionStepS * 0.5f * ResolutionRatioMultiplier );
 
 				// While the pointer is still dragging, the velocity decays but is not applied; the
 				// drag input moves the map itself.
@@ -421,16 +435,17 @@
 		            }
 	                else
 	                {
-						MoveBy( velocity.x, velocity.y );
+						_MoveBy( velocity.x, velocity.y, 1f, false, false );
 	                }
 				}
 			}
 
 			if ( m_velZoom != 0f )
 			{
-				// Divides the zoom velocity by (Resolution / multiplier) × 160 × deltaTime each
-				// frame. At Resolution 40, multiplier 1 and 60 fps, the divisor is about 106.7.
-				VelZoom /= ( ( Resolution / ResolutionRatioMultiplier ) * 160 ) * Time.deltaTime;
+				// Divides the zoom velocity by (Resolution / multiplier) × 160 × step length. At
+				// Resolution 40 and multiplier 1 the divisor is about 106.7. Even fully zoomed out
+				// it is about 1.34, so the velocity always shrinks.
+				VelZoom /= ( ( Resolution / ResolutionRatioMultiplier ) * 160 ) * constMotionStepS;
 				
 				if( Mathf.Abs( VelZoom ) < tinyAmount )
 				{
@@ -441,7 +456,7 @@
 				}
 				else
 				{
-					ZoomBy( m_velZoom, true, false, m_lonOffsetRatio, m_latOffsetRatio );
+					ZoomBy( m_velZoom, false, false, m_lonOffsetRatio, m_latOffsetRatio );
 				}
 			}
 			else if ( m_cameraEffects.ShouldBlur )
@@ -449,12 +464,14 @@
 				m_cameraEffects.ShouldBlur = false;
 			}
 
-			// Refreshes the heights once on the frame where drag or zoom inertia came to rest.
+			// LateUpdate refreshes the heights, once the data is up to date.
 			if ( isNullVelocity )
 			{
-				RefreshHeights();
+				hasComeToRest = true;
 			}
 		}
+
+		return false;
         
 	}
 
@@ -869,11 +886,21 @@
     }
 
 	/// <summary>
-	/// Values are in degrees. The velocity for each axis takes the new value when it was zero or
-	/// the direction reverses; otherwise it averages with it. For example, a velocity of 0.1 and a
-	/// step of 0.3 give 0.2.
+	/// Values are in degrees and count as the distance covered during the current frame. The drag
+	/// velocity derived from them is in degrees per motion step, so at 30 fps a move of 0.3 is a
+	/// velocity of 0.15.
 	/// </summary>
 	public void MoveBy( float xValue, float yValue, bool shouldRefreshData = true, bool shouldForceRefreshData = false )
+	{
+		_MoveBy( xValue, yValue, _GetMotionFrameSteps(), shouldRefreshData, shouldForceRefreshData );
+	}
+
+	/// <summary>
+	/// elapsedSteps is the number of motion steps the move took. The velocity for each axis takes
+	/// the new value when it was zero or the direction reverses; otherwise it averages with it. For
+	/// example, a velocity of 0.1 and a move of 0.3 in one step give 0.2.
+	/// </summary>
+	private void _MoveBy( float xValue, float yValue, float elapsedSteps, bool shouldRefreshData, bool shouldForceRefreshData )
 	{
 		bool isMoveX = xValue != 0;
 		bool isMoveY = yValue != 0;
@@ -884,6 +911,10 @@
 		{
 			BotLeftLon += xValue;
 			BotLeftLat += yValue;
+
+			// from here on the values are velocities, in degrees per motion step
+			xValue /= elapsedSteps;
+			yValue /= elapsedSteps;
 		}
 
 		// For an axis that did not move, a leftover nonzero offset (x for longitude, y for
